Code outside the screens can ask which screen is active, but nothing tells it when that answer changes. Anything that follows the active screen, such as from the splash screen to the main screen, has to keep asking or risk holding on to a screen that is gone. Let outside code be notified when another screen becomes active and when the active one is destroyed and none takes its place. Each change should be reported once, after the new screen has finished waking up, and a failing listener must not disturb the screen or other listeners. What the active screen lookup returns must stay as it is.

The active screen is a static field that each screen writes itself. `Awake` sets it, `OnEnable` sets it again, and `OnDestroy` clears it if the dying screen is still the active one. The only way to learn about it is the `ActiveScreen` getter, which `ActiveKrakenScreenController.Instance` returns. That serves a caller who wants a screen right now, but not one who needs to react when the screen is replaced. Such a caller must poll every frame or keep a reference that can quietly go stale.

I want a static event, `ActiveScreenChanged`, carrying the new screen, or null when there is none. The class summary already says that the screen enabled last is the active one, and every write to the field happens here, so this is the one place that knows about each change. Putting the event on `ActiveKrakenScreenController` would only mean forwarding from here. It has to be static, because an instance event would die with the very screen whose departure is interesting.

The simplest approach is to raise the event wherever the field is written, but `Awake` is a poor moment. `KrakenScreenController` overrides `Awake` and calls the base, so its own setup probably continues after the base part returns. A listener called from there could receive a screen that is only half ready. `OnEnable` runs once the whole `Awake` chain is finished, so I announce from there. `Awake` still assigns the field as before, because code running during startup may already read `ActiveScreen`.

Since the field can therefore change before it is announced, comparing old and new values at the moment of assignment does not work: by the time `OnEnable` runs, the field already holds this screen. I keep a second field, `announcedScreen`, with the last screen listeners were told about, and announce only when the two differ. Take a splash screen S starting with nothing active. Today `Awake` gives S, `OnEnable` gives S again, and nobody is told. With the new code the getter gives the same values, while listeners get exactly one call with S, from `OnEnable`.

Now let the main screen M come up while S is alive, and S be destroyed afterwards. Enabling M announces M. When S is destroyed, the field holds M, so it is not cleared, and M is already announced, so nothing more is sent. If S is destroyed first, the field becomes null, listeners receive null, and then M when it is enabled. Both sequences match what the getter would have returned.

In `OnDestroy` the announcement sits outside the condition. A screen whose component is disabled can run `Awake` and become active without ever reaching `OnEnable`. If the previously announced screen is then destroyed, the condition is false, yet listeners still hold the dead one. Calling the announcement regardless corrects that, and it costs nothing when there is no difference. It comes after `base.OnDestroy()`, so the base cleanup is finished before any outside code runs.

The comparison has to be by reference. Unity's `==` treats a destroyed object as equal to null, so an announced screen that has already been destroyed would look the same as no screen, and the null notification would be swallowed. `ReferenceEquals` compares what was actually announced with what is actually stored.

Listeners are foreign code running inside a screen's `OnEnable` or `OnDestroy`, so an exception from one of them would cut off the remaining listeners and whatever the derived screen does after calling the base. I call them one at a time and pass any exception to `Debug.LogException`, which keeps it visible. A listener may also enable another screen itself. The nested announcement then reaches everyone with the newer screen, so the outer loop stops rather than handing the older one to those still waiting.

Merely disabling a screen leaves `ActiveScreen` alone, and so it raises nothing. A late subscriber gets no replay and reads the getter once; the event comment says so, along with the need to unsubscribe from a static event. A test should pin one call per newly enabled screen, none for enabling the same screen twice, null after the active screen is destroyed, no call when an inactive one is destroyed, and delivery to a second listener when the first throws.

@@ -6,25 +6,36 @@
 /// Screen base of the game: the dialog, modal, menu and popup stacks of BaseScreenController plus
 /// the game's alert and confirmation shortcuts. The screen enabled last is the active one that
 /// ActiveKrakenScreenController hands out (the splash screen at login, the main screen in game).
+/// ActiveScreenChanged tells code outside the screens when it is replaced or goes away.
 /// </summary>
 public abstract class BaseKrakenScreenController : BaseScreenController
 {
     private static BaseKrakenScreenController activeScreen;
+    private static BaseKrakenScreenController announcedScreen;
 
     public static BaseKrakenScreenController ActiveScreen
     {
         get { return activeScreen; }
     }
 
+    /// <summary>
+    /// Raised with the new active screen once it is enabled, or with null when the active screen
+    /// is destroyed and no other has taken over. Subscribers get no call for the screen that is
+    /// already active (read ActiveScreen for it) and have to unsubscribe themselves.
+    /// </summary>
+    public static event Action<BaseKrakenScreenController> ActiveScreenChanged;
+
     protected override void Awake()
     {
         base.Awake();
+        // Announced only in OnEnable, when the Awake of the derived screen has finished too.
         activeScreen = this;
     }
 
     protected virtual void OnEnable()
     {
         activeScreen = this;
+        AnnounceActiveScreen();
     }
 
     protected override void OnDestroy()
@@ -34,6 +45,42 @@
             activeScreen = null;
         }
         base.OnDestroy();
+        AnnounceActiveScreen();
+    }
+
+    /// <summary>
+    /// Raises ActiveScreenChanged if the active screen is not the one announced last.
+    /// </summary>
+    private static void AnnounceActiveScreen()
+    {
+        // Compared by reference: Unity's == takes a destroyed screen for null.
+        if (ReferenceEquals(announcedScreen, activeScreen))
+        {
+            return;
+        }
+        BaseKrakenScreenController screen = activeScreen;
+        announcedScreen = screen;
+        Action<BaseKrakenScreenController> listeners = ActiveScreenChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            // A listener switched the screen itself: everyone has been told the newer one.
+            if (!ReferenceEquals(announcedScreen, screen))
+            {
+                return;
+            }
+            try
+            {
+                ((Action<BaseKrakenScreenController>)listener)(screen);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     #region Alerts
